When a level fails to load in the host, the log says very little. An unknown name only yields a line saying the level has no roots, even when it is just a matter of upper and lower case. If building a level throws, nothing says which level it was or how far it got, and a successful load leaves no trace at all. Please make the log answer these questions: which names are valid, where a build stopped and why, and how much a finished level built. Exceptions must still reach the caller, and the levels themselves must come out unchanged.

Load looks the name up in s_levels and either runs the build action or logs that the level has no roots in the host. That one line is all the diagnostics there are. The build action runs bare, so an exception from it leaves Load without the level's name attached. Root, Inactive and Child each create a GameObject and then add their scripts in a loop, and none of them records which object or script it is working on.

That hurts because a level is a chain of these helper calls, with many scripts going through the same loop. When AddComponent throws for one of them, the stack trace points at a shared foreach line, and the type and object name that matter are only values of locals. The reader has to work out the level from the frames of a lambda and then guess which script in a params list was at fault. A quiet success is awkward too: a level that builds nothing because its action is empty looks the same in the log as one that builds fully.

The unknown-name case has a specific trap. s_levels is created without a comparer, so its string keys match exactly, including case. Suppose a level is registered as Race and Load receives race. Today the log says "Level race has no roots in the host" and the reader wonders why the host lacks it. With the new lines it says "Level race has no roots in the host; did you mean Race?". If no key differs only by case, the same sentence is followed by the list of known levels instead. I keep the opening words as they are, so anyone searching the log for them still finds them. I do not make the lookup itself ignore case, because that would change which levels load.

For the failure case I want the position inside the build. Wrapping each registered action in its own logging would mean touching every level, and it would still only know the level and not the script. The three helpers are the natural point, since each call names the object and the types. So they go through two small shared methods, NewObject and Attach, which note the step just before doing it and count it just after. Load resets the counters, runs the action, and on an exception logs the level, the last step, the counts, the exception type and its message.

Take a level whose action is just Root("GUI", typeof(rGUI)), registered as Menu, and let AddComponent throw an InvalidOperationException with the message "no skin". At present Load logs nothing and the exception goes up. Afterwards the log has "Level Menu failed, last step: component rGUI on GUI, objects: 1, components: 0, InvalidOperationException: no skin", and then the same exception goes up. If nothing throws, the log gains "Level Menu built, objects: 1, components: 1", where today there is silence.

The exception has to stay the caller's business. Host.cs sets Engine.LevelLoader to Levels.Load, and whatever the engine does with a failed load should not change, so the handler ends in a bare throw, which passes on the same exception object. Swallowing it would leave a half-built level that appears to have loaded. I log through Debug.Log, which Load already uses, rather than assume that other log methods are available in the host.

The helpers are also used outside Load: a test calls Levels.RaceCarRoot directly, and that probably goes through one of them. In that case the counters simply move on and the next Load starts them at zero, so nothing leaks into a later message. A Load started from inside another build would reset the outer level's numbers; I expect the engine defers level requests, but that is worth checking. Only the log text would be affected. An exception thrown between helper calls, for instance while a field is being set, reports the last helper step, which is why the wording is "last step" and not a claim that this step is at fault.

The order of work inside the helpers must stay put. Inactive still switches the object off before any script is attached, so the scripts wake later as its comment promises, and Child still sets the parent before attaching. A Child with a null parent now reports the object step for that child, which is the right place to look. The counts cover what these helpers create and attach; an object made directly with new GameObject in a level's action would not be included.

A test should pin down four things: a wrong-case name gives the suggestion, a wholly unknown one gives the list, a throwing build logs the level and last step and still throws the same exception, and a finished build reports the right counts. It is also worth checking whether any existing test compares the whole log, since every successful load now writes one more line.

@@ -26,6 +26,12 @@
 		} },
 	};
 
+	// How far the current Load has come, for its log lines: what the helpers below
+	// have finished, and the last step they began.
+	static int s_builtObjects;
+	static int s_builtComponents;
+	static string s_buildStep;
+
 	static Levels()
 	{
 		AddHome(s_levels);
@@ -49,8 +55,29 @@
 	public static void Load(string name)
 	{
 		Action build;
-		if (s_levels.TryGetValue(name, out build)) build();
-		else Debug.Log("Level " + name + " has no roots in the host");
+		if (!s_levels.TryGetValue(name, out build))
+		{
+			Debug.Log("Level " + name + " has no roots in the host" + UnknownLevelHint(name));
+			return;
+		}
+		s_builtObjects = s_builtComponents = 0;
+		s_buildStep = "none";
+		try { build(); }
+		catch (Exception e)
+		{
+			Debug.Log("Level " + name + " failed, last step: " + s_buildStep + ", objects: " + s_builtObjects
+				+ ", components: " + s_builtComponents + ", " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
+		Debug.Log("Level " + name + " built, objects: " + s_builtObjects + ", components: " + s_builtComponents);
+	}
+
+	/// <summary>For the log: the level whose name differs only by case, or else every known name.</summary>
+	static string UnknownLevelHint(string name)
+	{
+		foreach (var known in s_levels.Keys)
+			if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) return "; did you mean " + known + "?";
+		return "; known levels: " + string.Join(", ", new List<string>(s_levels.Keys).ToArray());
 	}
 
 	/// <summary>The overlay camera the uniSWF menus draw on.</summary>
@@ -60,28 +87,48 @@
 		cam.tag = "MainCamera";
 	}
 
+	/// <summary>The bare object each helper below starts from, noted for Load's log.</summary>
+	static GameObject NewObject(string name)
+	{
+		s_buildStep = "object " + name;
+		var go = new GameObject(name);
+		s_builtObjects++;
+		return go;
+	}
+
+	/// <summary>Adds the scripts in order, noting each for Load's log.</summary>
+	static void Attach(GameObject go, string name, Type[] scripts)
+	{
+		foreach (var t in scripts)
+		{
+			s_buildStep = "component " + t + " on " + name;
+			go.AddComponent(t);
+			s_builtComponents++;
+		}
+	}
+
 	static GameObject Root(string name, params Type[] scripts)
 	{
-		var go = new GameObject(name);
-		foreach (var t in scripts) go.AddComponent(t);
+		var go = NewObject(name);
+		Attach(go, name, scripts);
 		return go;
 	}
 
 	/// <summary>A root built inactive, so its scripts wake once their fields are set (as in a scene).</summary>
 	static GameObject Inactive(string name, params Type[] scripts)
 	{
-		var go = new GameObject(name);
+		var go = NewObject(name);
 		go.SetActive(false);
-		foreach (var t in scripts) go.AddComponent(t);
+		Attach(go, name, scripts);
 		return go;
 	}
 
 	/// <summary>A child at its parent's origin, as in a scene.</summary>
 	static GameObject Child(string name, GameObject parent, params Type[] scripts)
 	{
-		var go = new GameObject(name);
+		var go = NewObject(name);
 		go.transform.SetParent(parent.transform, false);
-		foreach (var t in scripts) go.AddComponent(t);
+		Attach(go, name, scripts);
 		return go;
 	}
 }
